In the expanded script window, the editing buttons can stop matching the list they act on. If an operation leaves nothing selected, for example deleting the only event, Edit, Delete, Cut, Copy and the others stay clickable with nothing to act on. Insert has the opposite fault: once adding has been disallowed, it stays off when adding is allowed again, until the user reselects. After any refresh from the main control, and after editing or moving an event, every button should match the current selection and what the control allows.

The window holds a copy of the control's script list, and its buttons are meant to follow that copy. The selection rules live in UpdateRealtimeButtonsApplicability, whose summary says that with no selection every selection-bound button is off. The rules themselves look right to me. The trouble is when they run: in normal use they depend on listBoxScript raising SelectedIndexChanged, and a refresh from the control does not always raise it.

UpdateItemsFromUCListboxScript clears the items, adds the control's items and then assigns SelectedIndex for each index selected in the main list. Each assignment can raise the event, so a refresh that ends with a selection gets its buttons recomputed. When the main list has no selection, the Count check skips the loop. Clearing the Items of a ListBox does not raise SelectedIndexChanged, even if a row was selected a moment before. Nothing then tells the buttons that the selection is gone.

Take a script with one event, selected, so that Delete, Edit, Copy and Cut are on. The delete handler pushes the selection, has the control delete the event, calls EnableApplicableButtons and then refreshes the list. The main list is now empty and SelectedIndices.Count is 0, so no event fires and those buttons stay on over an empty list. With the rules evaluated at the end of the refresh, the same click gives a selection count of 0, and every selection-bound button goes off.

The second fault is in SyncAddInsertButtons. It copies EventIsAddable into buttonAddEvent and forces buttonInsertEvent off when adding is not allowed, but by its own comment it never turns Insert on. Say three events are listed and index 1 is selected. A sync with EventIsAddable false leaves Add off and Insert off. A later sync with it true turns Add on, skips the if block and leaves Insert off, although one item is selected and adding is allowed. Only a fresh selection change or a display-level change repairs it.

The cure for both is to run the existing rules at the points where their inputs change: once the list has been copied, and once the add flag has been refreshed. In SyncAddInsertButtons the call replaces the forced-off block, since the rules already hold Insert off while Add is off. In the example, the second sync then ends with Insert on. The order matters there, because the rules read buttonAddEvent, so Add has to be assigned first. I want the summary of the rules to say so, since the dependency is easy to miss.

I could instead add a recompute call to each click handler. That would leave the two public methods incomplete, and they are the ones the control can reach from outside. The control creates this form with itself as the argument and keeps it in m_FormExpandScript, so it probably calls them when its own state changes. Putting the evaluation inside those methods covers such calls as well as the handlers, with no change to either signature.

Once the refresh evaluates the rules itself, the evaluations raised during the copy serve no purpose. They also see a half-restored selection. If indices 2 and 5 are to be restored, the first assignment looks like a single selection, so the buttons are briefly set for one item before the second index arrives. I prefer to hold the handler off while the list is being rebuilt and to evaluate once at the end. A private flag does that, much as m_ChangeLevelInMain already marks changes that come from code rather than from the user.

The flag has to be cleared even if copying throws, or the window would ignore every later selection change. A try/finally around the clear, the AddRange and the selection loop takes care of that. The evaluation belongs after the finally block, so it runs with the flag down and only when the copy has succeeded. An exception still reaches the caller as it does today. The restored selection is the same too, because the loop assigns the same indices in the same order.

Editing and moving need one more step. EditEvent and both move handlers refresh the list but never call EnableApplicableButtons, so Add, Paste and Clipboard are not brought up to date after them. I cannot tell from here whether those operations ever change what the control allows, but calling it makes all the editing actions finish alike. It also disables the main control's script buttons again, which is the rule stated in SyncAddInsertButtons while this window is in use. The control probably touches its own buttons when its selection changes, so that is worth having.

Two places only need tidying. The Load handler calls the rules explicitly after EnableApplicableButtons, and that becomes redundant because SyncAddInsertButtons now finishes with them; dropping the call leaves the same final state. The delete handler applies the button state before it refreshes the list, so it would evaluate the rules against rows that no longer exist in the script. Refreshing first means the final evaluation sees the real list.

There is a small side effect on focus. When the last event is deleted, the Delete button that was just clicked becomes disabled, so keyboard focus moves to another control. That is normal for a disabled button and preferable to leaving an action on offer that has no target. Evaluating the rules twice in one operation, once after the copy and once after the sync, costs only a few property assignments, so I see no reason to avoid it.

A test should pin down the final states rather than the number of evaluations. Refreshing from a list with no selection while a row is selected here must turn off Edit, Delete, Cut, Copy, Insert and both moves. Syncing with adding barred and then allowed, with one item selected, must leave Insert on, and with two selected it must stay off. Restoring indices 2 and 5 of six items must end with move up on and move down off, and a user selection made afterwards must still update the buttons, which proves the flag is released.

@@ -23,6 +23,11 @@
 		/// combo box handler sets it back to true.
 		/// </summary>
 		private bool m_ChangeLevelInMain = true;
+		/// <summary>
+		/// True while the list is being copied from the main control; selection changes raised by
+		/// the copy do not recompute the buttons.
+		/// </summary>
+		private bool m_RebuildingList = false;
 		public System.Windows.Forms.ListBox ListboxScript
 		{
 			get
@@ -47,28 +52,37 @@
 			this.labelScriptType.Text = this.m_ucCp3000.labelScriptType.Text;
 			// Clearing leaves nothing selected, so when the main list has no selection, this list
 			// ends with none too.
-			this.listBoxScript.Items.Clear();
-			this.listBoxScript.Items.AddRange(mainListbox.Items);
-			if (mainListbox.SelectedIndices.Count > 0)
-			{
-				// Each main-list index is applied in turn through SelectedIndex, and each
-				// assignment can raise SelectedIndexChanged, which recomputes the buttons.
-				foreach (int current in mainListbox.SelectedIndices)
+			this.m_RebuildingList = true;
+			try
+			{
+				this.listBoxScript.Items.Clear();
+				this.listBoxScript.Items.AddRange(mainListbox.Items);
+				if (mainListbox.SelectedIndices.Count > 0)
 				{
-					this.listBoxScript.SelectedIndex = current;
+					// Each main-list index is applied in turn through SelectedIndex. The
+					// selection is incomplete until the loop ends, so the SelectedIndexChanged
+					// events raised here are ignored.
+					foreach (int current in mainListbox.SelectedIndices)
+					{
+						this.listBoxScript.SelectedIndex = current;
+					}
 				}
 			}
+			finally
+			{
+				this.m_RebuildingList = false;
+			}
+			// Clearing the items raises no SelectedIndexChanged, so the buttons are recomputed
+			// here; otherwise they would keep the state of a selection that is gone.
+			this.UpdateRealtimeButtonsApplicability();
 		}
 		public void SyncAddInsertButtons()
 		{
 			this.labelScriptType.Text = this.m_ucCp3000.labelScriptType.Text;
-			// Insert is only ever forced off here, never turned on; selection handling decides
-			// when it is on.
+			// Insert depends on both add and the selection, so the selection rules run once add
+			// is up to date. This also turns insert back on when adding is allowed again.
 			this.buttonAddEvent.Enabled = this.m_ucCp3000.EventIsAddable;
-			if (!this.buttonAddEvent.Enabled)
-			{
-				this.buttonInsertEvent.Enabled = false;
-			}
+			this.UpdateRealtimeButtonsApplicability();
 			// While this window is in use, the main control's script buttons are disabled so that
 			// only this window's buttons act.
 			this.m_ucCp3000.DisableAllScriptEventsButtons();
@@ -97,16 +111,19 @@
 		private void EditEvent()
 		{
 			// Same pattern as the other edit handlers: push selection, run the control's
-			// operation, then copy the updated list back.
+			// operation, then copy the updated list back and refresh the buttons.
 			this.m_ucCp3000.PushListboxSelection(this.listBoxScript);
 			this.m_ucCp3000.EditScriptEvent();
 			this.UpdateItemsFromUCListboxScript(this.m_ucCp3000.listBoxScript);
+			this.EnableApplicableButtons();
 		}
 		private void SyncLevelSelectorEnableWithMain()
 		{
 			this.comboBoxScriptDisplayLevel.Enabled = this.m_ucCp3000.comboBoxButtonLevel.Enabled;
 		}
 		/// <summary>
+		/// Recomputes the selection-bound buttons. Insert is also held off while add is off, so add
+		/// must be refreshed before this runs.
 		/// Rules: with no selection, every selection-bound button is off. With one item, move up is
 		/// off at index 0 and move down is off on the last item (5 items, index 4: 4 + 1 &lt; 5
 		/// fails). With several items, edit and insert are off and the moves depend on the first
@@ -188,23 +205,27 @@
 		private void FormNovaraCP3000ExpandScriptWindow_Load(object sender, EventArgs e)
 		{
 			this.labelScriptType.Text = this.m_ucCp3000.labelScriptType.Text;
-			// Order: disable everything, copy the list (which may already fire selection changes),
-			// then apply the clipboard and add rules, then the selection rules.
+			// Order: disable everything, copy the list, then apply the clipboard and add rules,
+			// which finish with the selection rules.
 			this.DisableAllButtons();
 			this.UpdateItemsFromUCListboxScript(this.m_ucCp3000.listBoxScript);
 			this.EnableApplicableButtons();
-			this.UpdateRealtimeButtonsApplicability();
 		}
 		private void listBoxScript_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			this.UpdateRealtimeButtonsApplicability();
+			// During a rebuild the selection is only partly restored; the rebuild recomputes the
+			// buttons itself when it is done.
+			if (!this.m_RebuildingList)
+			{
+				this.UpdateRealtimeButtonsApplicability();
+			}
 		}
 		private void buttonDelete_Click(object sender, EventArgs e)
 		{
 			this.m_ucCp3000.PushListboxSelection(this.listBoxScript);
 			this.m_ucCp3000.DeleteEventFromScript();
-			this.EnableApplicableButtons();
-			this.UpdateItemsFromUCListboxScript(this.m_ucCp3000.listBoxScript);
+			this.UpdateItemsFromUCListboxScript(this.m_ucCp3000.listBoxScript);
+			this.EnableApplicableButtons();
 		}
 		private void buttonClipboard_Click(object sender, EventArgs e)
 		{
@@ -238,12 +259,14 @@
 			this.m_ucCp3000.PushListboxSelection(this.listBoxScript);
 			this.m_ucCp3000.MoveScriptEventUpInList();
 			this.UpdateItemsFromUCListboxScript(this.m_ucCp3000.listBoxScript);
+			this.EnableApplicableButtons();
 		}
 		private void buttonEventMoveDown_Click(object sender, EventArgs e)
 		{
 			this.m_ucCp3000.PushListboxSelection(this.listBoxScript);
 			this.m_ucCp3000.MoveScriptEventDownInList();
 			this.UpdateItemsFromUCListboxScript(this.m_ucCp3000.listBoxScript);
+			this.EnableApplicableButtons();
 		}
 		private void buttonEditEvent_Click(object sender, EventArgs e)
 		{
